A business-flow plug-in that registers another plug-in, or clears the registered ones, while a stage is being fired breaks that stage. The proxy throws InvalidOperationException, the plug-ins further down the list are never called, and yet the change to the registrations has been made. Plug-ins should be able to do this safely. The running stage should finish with exactly the plug-ins it started with, in the same order, and the changed registrations should apply from the next fired stage on. Registration order, duplicates and the exception for a null list must stay as they are.

The proxy keeps its plug-ins in one list, `_plugIns`, and the three public methods that manage it all work on that list in place: `ClearPlugIns` calls `Clear`, `RegisterPlugIns` calls `AddRange` and `RegisterPlugIn` calls `Add`. The comment on the field already admits the consequence. Every Fire method loops over that list, so a plug-in that calls back into the proxy changes the list under a live enumerator, and the loop fails with InvalidOperationException.

Take plug-ins A, B and C, where A calls `RegisterPlugIn(D)` from its handler for a stage. Today A returns normally, the enumerator sees that the list has changed when it moves on, and it throws. B and C are never called for that stage, while D is already in the list, so the caller gets an error and a half-delivered event. The order of the plug-ins does not rescue this: if C, the last one, registers D, the enumerator still checks for changes before it reports the end, and the exception comes even though every plug-in has run.

The cause is that the list being read and the list being changed are the same object. I want to separate them on the side that changes. Each registration method builds a new list and assigns it to `_plugIns`, and the old list is never touched again. A `foreach` evaluates its source once, so a loop in progress keeps the list it started with, and the next Fire call picks up whatever the field holds by then. With A registering D, the running stage calls A, B and C, and the following one calls A, B, C and D.

The obvious alternative is to take a copy inside every Fire method, for instance with `ToArray`. That gives the same visible behaviour, but it repeats the precaution in each stage method, and anyone adding a new stage has to remember it. It also allocates on every event, although registrations probably change far less often than stages are fired. Another option is an index loop that rereads the count, but then a plug-in registered halfway would join a stage whose shared arguments others have already processed, and clearing would cut the stage short. Finishing with the starting set is easier to reason about.

Clearing deserves its own thought, because someone might expect it to stop the remaining plug-ins. If B calls `ClearPlugIns` with A, B and C registered, today C is skipped because of the exception and the list ends up empty. After the change C still gets the current stage, and the next Fire call reaches nobody. I will state that in the summary on `ClearPlugIns`, since the name alone does not settle it. A plug-in that wants to halt the stage can still throw, because nothing catches exceptions.

The null list case has to keep its behaviour. `RegisterPlugIns` still hands its argument to `AddRange`, so null gives ArgumentNullException as before. It throws on the new list before the field is assigned, so the registered plug-ins remain as they were. Duplicates are still not filtered, which means a plug-in that registers a helper in every stage will pile up helpers; that is up to the plug-in.

This is about calls made from inside a running stage, not about several threads. Two threads registering at once could each copy the same list, and one addition would be lost. The present list makes no promise there either, so I will not claim thread safety. Several comments do need to follow the code: the one on the field would become false, and the ones on the class and on the Fire pattern should say which plug-ins a stage reaches.

Tests should pin down a plug-in registering another from the first position and from the last, and one clearing the list midway. Each should check that no exception is thrown, which plug-ins the current stage calls and in what order, and which ones the next stage calls. One more should pass null to `RegisterPlugIns` and confirm both the exception and that the earlier plug-ins still run.

@@ -4,7 +4,9 @@
  * plug-in in registration order, passing the same event-args object. Because that object is
  * shared, changes one plug-in makes to it are seen by the plug-ins after it and by the caller. An
  * exception from one plug-in ends the loop and reaches the caller, so later plug-ins are not
- * called. The list is never null, since both constructors create it.
+ * called. The list is never null, since both constructors create it. A plug-in may register or
+ * clear plug-ins while a stage is running: that stage still goes to the plug-ins it started with,
+ * and the change applies from the next Fire call on.
  */
 using Kingdee.BOS.Core.BusinessFlow.PlugIn.Args;
 using System.Collections.Generic;
@@ -32,36 +34,52 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the proxy without plug-ins from the next Fire call on. A Fire loop that is
+        /// already running still calls the rest of the plug-ins it started with.
+        /// </summary>
         public void ClearPlugIns()
         {
-            this._plugIns.Clear();
+            // A running loop may be enumerating the current list, so replace it, do not empty it.
+            this._plugIns = new List<IBusinessFlowServicePlugIn>();
         }
 
         /// <summary>
         /// Appends after any existing plug-ins and does not filter duplicates, so a plug-in
-        /// registered twice runs twice. A null list makes AddRange throw ArgumentNullException.
+        /// registered twice runs twice. A null list makes AddRange throw ArgumentNullException
+        /// and leaves the registered plug-ins as they were. A Fire loop that is already running
+        /// does not call the new plug-ins; the next Fire call does.
         /// </summary>
         public void RegisterPlugIns(List<AbstractBusinessFlowServicePlugIn> list)
         {
-            this._plugIns.AddRange(list);
-        }
-
-        public void RegisterPlugIn(AbstractBusinessFlowServicePlugIn plugIn)
-        {
-            this._plugIns.Add(plugIn);
+            List<IBusinessFlowServicePlugIn> changed = new List<IBusinessFlowServicePlugIn>(this._plugIns);
+            changed.AddRange(list);
+            this._plugIns = changed;
         }
 
         /// <summary>
-        /// Read by every Fire method. Registering or clearing plug-ins from inside a plug-in while
-        /// a Fire loop runs changes the list under its enumerator, which throws
-        /// InvalidOperationException.
+        /// Appends one plug-in after any existing ones, without filtering duplicates. As with
+        /// RegisterPlugIns, it is called from the next Fire call on.
+        /// </summary>
+        public void RegisterPlugIn(AbstractBusinessFlowServicePlugIn plugIn)
+        {
+            List<IBusinessFlowServicePlugIn> changed = new List<IBusinessFlowServicePlugIn>(this._plugIns);
+            changed.Add(plugIn);
+            this._plugIns = changed;
+        }
+
+        /// <summary>
+        /// Read by every Fire method. Once assigned here by a constructor, a list is never changed
+        /// in place: registering or clearing assigns a new list instead. A plug-in can therefore
+        /// do either while a Fire loop runs, because the loop keeps enumerating the old list.
+        /// This does not make the proxy safe for registering from several threads at once.
         /// </summary>
         private List<IBusinessFlowServicePlugIn> _plugIns;
 
 
         /// <summary>
-        /// Every Fire method follows this pattern: one loop over all plug-ins, with no filtering
-        /// and no catching.
+        /// Every Fire method follows this pattern: one loop over all plug-ins registered when the
+        /// loop starts, with no filtering and no catching.
         /// </summary>
         public void FireBeforeTrackBusinessFlow(BeforeTrackBusinessFlowEventArgs e)
         {
